When the device sends back a value that does not come as symbol, value and unit, saving drops it without a word. If the dropped value is the one the kind of measurement is rated by, the record is still stored with only values that were never checked against a limit, and can look passed. A patient leakage reply with anything other than four readable values ends up as two records with no values at all.

A measurement whose rated value cannot be read should not be stored, and the user should be told, with the device's reply. A patient leakage reply whose AC and DC values are readable should keep them, whatever else it contains. Function tests are saved as before.

A reply is split on semicolons, and each value field is only turned into a Messwert when it splits into exactly three space-separated tokens. Anything else is skipped, which the summary on GetMesswerteList says openly: list positions can differ from field positions. The same summary says that only the value the kind rates gets a limit check, while the others are marked successful. Each rule is fine alone, but together they leave a hole: when the skipped field is the rated one, what remains is a list made up only of values that count as good by default.

SaveMeasurement does nothing to catch this. Before it builds a record it checks that both replies have more than two fields and that they name the same kind in field 1. Neither condition looks at the shape of a value. So a reply with an unreadable rated value goes the whole way: the record is built, rated, put in myMessungenAL and shown as a row.

Take a protective earth reply such as "1;RPE;R ---;I 0.21 A". Field 2 gives two tokens and is skipped; field 3 gives three and becomes a Messwert for I, marked successful without any limit. Under the present lines the record is stored with that one value. SetBewertung probably derives the overall result from the value flags, so the record probably passes, although no resistance was ever compared with anything. With the new check the reply is refused before a Messung exists, and the dialog ends with the raw reply.

The IP path has the same weakness in another form. It splits the value list into the AC and the DC record only when exactly four values were parsed, and otherwise both copies keep the lists that were just cleared. For "1;IP;U ---;IAC 0.012 mA;IDC 0.003 mA;P 40 W" only three fields are readable, so two records without values are stored, even though both currents are there in perfectly good form.

The count of four is not a safe guard either, because it says nothing about which fields were parsed. With field 2 unreadable and fields 3 to 6 readable, the count is four again, but index 1 is then field 4 and index 2 is field 5. The AC record would carry the DC current, and the DC record a value that is not one of the two rated ones at all. I want the split to depend on where the two currents stand in the reply, not on how many neighbours happened to be readable.

So I settle the question of the rated value first. SindBewerteteWerteLesbar asks for fields 3 and 4 on an IP reply and for field 2 on every other kind, and IsMesswertLesbar applies the same three-token rule as the list does. It also treats a position past the end of the reply as unreadable, which matters for IP: three fields are enough for the existing length check, but not enough to hold both currents.

Once that check has passed, the split becomes simple. Fields 3 and 4 are known to be in the list, next to each other, and the only thing that can shift them is field 2. The AC value is therefore at index 1 when field 2 is readable and at index 0 when it is not, and the DC value comes right after it. In the three-value example above, the AC record now gets IAC and P, and the DC record gets IDC and P. A complete reply with four values still gives each record its own value, then index 0, then index 3, in the order used today.

Everything that is neither AC nor DC goes to both records in reply order. That means a fifth readable value no longer empties both lists; it is simply carried along at the end. It also means a reply with only the two currents gives two records of one value each. I see no reason to insist on the accompanying values, since the rating does not rest on them.

One alternative is to keep an unreadable rated value as a failed Messwert. I decide against it, because an unreadable field says nothing about the device under test, and a failure that nobody measured is as misleading as a pass. Picking the currents by their symbols would be another way to do the split, but it would rest on the device always naming them the same, while the existing comments already describe them by field position. Staying with positions adds no new assumption about the protocol.

For the message I reuse the three resource texts that the empty-reply case already combines, so there is nothing to translate and the raw reply is there for diagnosis. Showing it inside the overload keeps it to this one situation. The cases that are refused silently today, such as two replies naming different kinds, stay silent; giving those a dialog is a separate decision. Other parts of the form call SaveMeasurement on their own and ignore its result, so from their side the only difference is the dialog and the missing record.

Function tests need an exemption. They are stored without limits, so there is no rated value whose absence could falsify a result, and refusing them would lose records that are legitimate now. That is also why a record without any values remains possible, and the comment ahead of the value columns has to name that case in place of the IP pair, which can no longer arrive there empty.

Tests should pin down the RPE reply above storing nothing, and the same reply with "R 0.12 Ohm" storing one record that starts with R. For IP they should cover a full reply with the order it has today, one with an unreadable field 2, one with five readable values, and one with an unreadable field 4, which must store neither record rather than the AC half alone. A function test with an unreadable field 2 must still be saved.

@@ -2,7 +2,8 @@
  * Turns a finished measurement on the test device into stored records and rows of the measurement
  * grid, and handles the grid's save, delete, export and display controls. SaveMeasurement asks the
  * device for a values reply and a parameters reply, splits both on semicolons and, when both name
- * the same kind in field 1, builds a Messung whose values GetMesswerteList rates against the limit
+ * the same kind in field 1 and the values the kind is rated by are readable, builds a Messung
+ * whose values GetMesswerteList rates against the limit
  * entries in myAktuellerGrenzwert. An IP measurement becomes two records, AC then DC. Each record
  * is appended to myMessungenAL and, through AddMeasurementToTable, to the first table of the
  * DataSet bound to the grid, so list position and grid row index run in parallel; the delete
@@ -92,7 +93,8 @@
         /// example "RPE", and fields from index 2 on hold the values or parameters. Nothing is
         /// stored and false is returned when no limit is selected and the kind is not FUNCTEST,
         /// when either reply has fewer than three fields, or when the replies name different kinds,
-        /// which keeps values and parameters of different measurements apart.
+        /// which keeps values and parameters of different measurements apart. A reply whose rated
+        /// value cannot be read is not stored either; the error dialog then ends with that reply.
         /// </summary>
         private bool SaveMeasurement(string messwerte, string parameter)
         {
@@ -108,6 +110,19 @@
             {
                 if ((messung.Length > 2) && (parameterString.Length > 2) && (parameterString[1] == messung[1]))
                 {
+                    // Values other than the rated one count as successful without a limit check,
+                    // so a record that lacks the rated value could pass without being rated.
+                    if (!this.SindBewerteteWerteLesbar(messung))
+                    {
+                        string message = Resources.NO_MEASUREMENT_RESULT_AVAILABLE + Environment.NewLine;
+                        string message2 = Resources.THE_MEASUREMENT_VALUES_COULD_NOT_BE_SAVED + Environment.NewLine;
+                        string message3 = Resources.RETURN_VALUE + ": " + messwerte;
+
+                        this.ShowErrorMessage(message + message2 + message3);
+
+                        return false;
+                    }
+
                     Messung myMessung = new Messung();
                     // The date is kept as text in the current culture's format and goes unchanged
                     // into the grid's date column.
@@ -145,21 +160,23 @@
                         myMessungAC.MesswerteList.Clear();
                         myMessungDC.MesswerteList.Clear();
 
-                        // The split happens only with exactly four parsed values; otherwise both
-                        // copies keep empty value lists. Positions count parsed fields, so with
-                        // fields 2 to 5 all in "symbol value unit" form, index 1 is field 3, rated
-                        // with the first limit entry, and index 2 is field 4, rated with the
-                        // second. Each record lists its own value first, then the values at index
-                        // 0 and 3.
-                        if (myMessung.MesswerteList.Count == 4)
+                        // Fields 3 and 4 are readable here, so the AC value is at index 1, or at
+                        // index 0 when field 2 was skipped, and the DC value follows it. Each
+                        // record lists its own value first, then all values that are neither AC
+                        // nor DC in reply order.
+                        var werte = myMessung.MesswerteList;
+                        int indexAC = this.IsMesswertLesbar(messung, 2) ? 1 : 0;
+
+                        myMessungAC.MesswerteList.Add(werte[indexAC]);
+                        myMessungDC.MesswerteList.Add(werte[indexAC + 1]);
+
+                        for (int i = 0; i < werte.Count; i++)
                         {
-                            myMessungAC.MesswerteList.Add(myMessung.MesswerteList[1]);
-                            myMessungAC.MesswerteList.Add(myMessung.MesswerteList[0]);
-                            myMessungAC.MesswerteList.Add(myMessung.MesswerteList[3]);
-
-                            myMessungDC.MesswerteList.Add(myMessung.MesswerteList[2]);
-                            myMessungDC.MesswerteList.Add(myMessung.MesswerteList[0]);
-                            myMessungDC.MesswerteList.Add(myMessung.MesswerteList[3]);
+                            if ((i != indexAC) && (i != indexAC + 1))
+                            {
+                                myMessungAC.MesswerteList.Add(werte[i]);
+                                myMessungDC.MesswerteList.Add(werte[i]);
+                            }
                         }
 
                         myMessungAC.SetBewertung();
@@ -326,11 +343,42 @@
         }
 
         /// <summary>
+        /// A field is readable when it exists and splits into exactly three space-separated tokens,
+        /// the form GetMesswerteList needs to build a Messwert.
+        /// </summary>
+        private bool IsMesswertLesbar(string[] messung, int feld)
+        {
+            return (feld < messung.Length) &&
+                (messung[feld].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length == 3);
+        }
+
+        /// <summary>
+        /// Checks the fields GetMesswerteList rates: fields 3 and 4 for IP, field 2 for every other
+        /// kind. A function test is not rated and always passes this check.
+        /// </summary>
+        private bool SindBewerteteWerteLesbar(string[] messung)
+        {
+            MessartID messartID = this.GetMessartID(messung[1]);
+
+            if (messartID == MessartID.SLSR_FUNCTEST)
+            {
+                return true;
+            }
+
+            if (messartID == MessartID.SLSR_IP)
+            {
+                return this.IsMesswertLesbar(messung, 3) && this.IsMesswertLesbar(messung, 4);
+            }
+
+            return this.IsMesswertLesbar(messung, 2);
+        }
+
+        /// <summary>
         /// Builds one Messwert for each field from index 2 on that splits into exactly three
         /// space-separated tokens; other fields are skipped, so list positions can differ from
         /// field positions. Example: "R 0.12 Ohm" gives Variable R, Value 0.12 and Unit Ohm. Only
         /// the value the kind rates gets limit text and a limit check; the others are marked
-        /// successful.
+        /// successful. SaveMeasurement refuses replies whose rated value would be skipped here.
         /// </summary>
         private List<Messwert> GetMesswerteList(string[] messung)
         {
@@ -516,8 +564,8 @@
                 row[4] = string.Empty;
             }
 
-            // A record without values, such as an IP pair whose reply did not give four values,
-            // leaves the symbol, value and limit columns empty.
+            // A record without values, such as a function test whose reply has no readable value
+            // field, leaves the symbol, value and limit columns empty.
             if (messung.MesswerteList.Count > 0)
             {
                 int index = 0;
